Turning the mouse wheel over one of these sliders raises ValueChanged for every single notch. Hosts treat that event as a committed edit, some of them saving history on it, so one flick of the wheel becomes a string of separate edits, while a thumb drag over the same range counts as one. A wheel turn should behave like a drag: ValuePreviewChanged while it is under way, and one ValueChanged when the wheel comes to rest, the pointer leaves the control or a left press begins. A turn that ends where it began should commit nothing.

The wheel handler works out a new value and, when it differs from the current one, sets isUserOperation and assigns Value. The slider's own change event then arrives in PART_Slider_ValueChanged, where only one question is asked: is the thumb captured? During a wheel turn it normally is not, so the code takes the else branch, raises ValueChanged, records tempSliderValue and ends the user operation. That is right for a track click. For a wheel it means every notch is a finished edit.

Take a slider at 0.25 with a step of 0.25 and three upward notches. Today the listeners get ValueChanged at 0.5, again at 0.75 and again at 1.0. Dragging the thumb over the same range gives previews and then one ValueChanged on mouse-up. AudioHeaderControl sets its saveHistory from whether the event name is ValueChanged, and MidiHeaderControl sets isAutomation the same way, so the difference probably reaches the user as three undo steps instead of one.

The two events already express what I need: preview means still moving, ValueChanged means done. What is missing is a notion of a wheel turn that spans several notches. A drag has a mouse-up to mark its end and a wheel has nothing of the kind, so the end has to be inferred from a pause. A DispatcherTimer fits, because it ticks on the UI thread and can be restarted on every notch. I settle on 400 milliseconds, long enough to bridge the gaps between the notches of a normal turn and short enough that the commit still feels attached to it.

With that in place the same three notches give ValuePreviewChanged at 0.5, 0.75 and 1.0, and then a single ValueChanged at 1.0 once the pause has passed. Listeners that follow a drag live follow the wheel live too, since they get the same event.

I consider using the running timer itself as the sign that a change is only a preview, and decide against it. A value typed into the text box shortly after a wheel turn would then be downgraded to a preview as well. Instead isWheelOperation is true only while the wheel handler assigns Value, so only changes that come straight from the wheel are previews. This relies on the slider's change event following the assignment synchronously, which an ordinary binding does; any subclass that forwards the value in another way still has to be checked.

A change that does commit through the else branch, such as a keyboard step or a typed value, stops the timer first. Its ValueChanged already carries the newest value, so letting the timer fire afterwards would only report the same value twice. The mouse-up handler needs the same treatment where it commits, because the wheel can be turned while the button is held on the track rather than on the thumb.

The preview branch does not clear isUserOperation, since a drag needs the flag until its mouse-up. For the wheel that would leave the flag set after the notch, and a later change made from code could pass for a user's. So the wheel handler clears it itself right after assigning Value, which matches where the else branch leaves it today.

Turning the wheel while the thumb is held is the exception. That is already a preview today, with the final value left to the mouse-up, and I keep it so. In that case the handler neither records a start value nor starts the timer, and it leaves isUserOperation alone so that the rest of the drag still counts.

To decide whether a turn has anything to commit, I could compare against tempSliderValue as the mouse-up does. I prefer a separate wheelStartValue taken at the first notch. tempSliderValue is a plain double that starts at 0 and only moves when something is committed, so if Value has been set by some other route it can be stale. A slider showing 0.5 with tempSliderValue still at 0 and wheeled down to 0 would then look unchanged, and its ValueChanged would go missing, where today it is raised. Comparing 0 with a start value of 0.5 gets that right.

The same comparison settles a turn that comes back to its origin. From 0.5 up to 0.75 and back to 0.5, today's code raises ValueChanged twice. The new code raises two previews, the second carrying 0.5, and then nothing, because there is no edit to record. Listeners are left on the correct value by the last preview.

A pause is not the only sensible end. If the user wheels and immediately presses inside the control, the wheel turn should be its own edit and not melt into the drag that follows, so the left-press handler commits it before marking a new user operation. That also keeps the order right for a Ctrl-click: the wheel's value is reported first, then the reset. Leaving the control with the pointer also ends the turn, so that a click elsewhere rarely finds a commit still waiting.

One gap remains. If the control is unloaded within the short delay without the pointer leaving it, the commit is not delivered to listeners, because IssueRoutedEvent ignores controls that are not loaded. I considered forcing the event out on unload, but the control may be going away precisely because the thing it edits is gone, and a commit at that moment could do harm. The timer stops itself at its first tick, so nothing keeps running afterwards.

What callers notice is limited to the wheel. ValueChanged arrives once and slightly later instead of on each notch, and ValuePreviewChanged now appears during a turn. A host that listens only to ValueChanged will update at the end of the turn, exactly as it already does for a drag; whether any host depends on live updates from the wheel alone is worth checking. The signatures of the protected handlers stay as they are, so the existing subclasses keep compiling.

Tests should pin down the event sequence: several quick notches give that many previews and one ValueChanged with the final value; a turn out and back gives previews only; two turns separated by more than the delay give two commits. Beyond that, a left press during the delay must yield the wheel's ValueChanged before anything from the press, a typed value within the delay must produce exactly one ValueChanged and no second one from the timer, and a notch during a thumb drag must leave the commit to the mouse-up. The timing cases need a running dispatcher, while the press and pointer-leave cases can be driven without waiting.

@@ -1,7 +1,8 @@
 /*
  * Base for user controls that pair a MouseChasableSlider with a TextBox and expose a single Value.
  * It turns raw slider and text box events into two routed events: ValuePreviewChanged while the
- * slider's thumb is captured, and ValueChanged once a change is committed. A subclass calls
+ * slider's thumb is captured or the mouse wheel is being turned, and ValueChanged once a change
+ * is committed. A wheel turn is committed as a whole when it comes to rest. A subclass calls
  * Initialize with its parts and wires the PART_ and TextBox_ handlers to their events; OnLoaded
  * then asks FindActualTrackObject for the track. The isUserOperation flag lets only user-driven
  * changes through, and isRefreshUI silences values pushed in by RefreshUI. tempSliderValue
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ralleria.VOCALOID
 {
@@ -66,6 +68,29 @@
         private bool isRefreshUI;
 
         /// <summary>
+        /// How long the wheel must rest before a wheel operation counts as finished.
+        /// </summary>
+        private static readonly TimeSpan WheelCommitDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Runs while a wheel operation is waiting to be committed, and is restarted by every
+        /// notch. Its IsEnabled therefore tells whether such an operation is pending.
+        /// </summary>
+        private readonly DispatcherTimer wheelCommitTimer;
+
+        /// <summary>
+        /// Value before the first notch of the pending wheel operation. Meaningful only while
+        /// wheelCommitTimer runs.
+        /// </summary>
+        private double wheelStartValue;
+
+        /// <summary>
+        /// True only while PART_Slider_PreviewMouseWheel is setting Value, so that the slider's
+        /// ValueChanged is reported as a preview.
+        /// </summary>
+        private bool isWheelOperation;
+
+        /// <summary>
         /// TextBoxのLostFocusで呼び出すメソッドです
         /// コントロールの初期化を行うときに渡してください
         /// </summary>
@@ -165,6 +190,9 @@
         {
             // The track lookup is put off until Loaded, when the visual tree has been built.
             this.Loaded += OnLoaded;
+
+            this.wheelCommitTimer = new DispatcherTimer { Interval = WheelCommitDelay };
+            this.wheelCommitTimer.Tick += (sender, e) => this.CommitWheelOperation();
         }
 
         /// <summary>
@@ -230,12 +258,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for the wheel to come to rest, or starts it over.
+        /// </summary>
+        private void RestartWheelCommitTimer()
+        {
+            // Start does nothing on a running timer, so it is stopped first.
+            this.wheelCommitTimer.Stop();
+            this.wheelCommitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pending wheel operation, if any, and raises one ValueChanged for all of it.
+        /// </summary>
+        private void CommitWheelOperation()
+        {
+            if (!this.wheelCommitTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this.wheelCommitTimer.Stop();
+
+            // A turn that came back to where it began has nothing to commit; its last preview has
+            // already reported that value. IssueRoutedEvent drops the event if the control has
+            // been unloaded in the meantime.
+            if (this.Value != this.wheelStartValue)
+            {
+                this.tempSliderValue = this.Value;
+                this.IssueRoutedEvent(BaseSliderTextBoxControl.ValueChangedUserEvent);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The wheel no longer reaches this control, so the turn is over.
+            this.CommitWheelOperation();
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (e == null)
             {
                 return;
             }
+
+            // A wheel turn that is still pending is committed on its own, before the press starts
+            // a new operation.
+            this.CommitWheelOperation();
 
             // Any left press inside the control, on the slider or the text box, marks what follows
             // as a user operation. The preview event tunnels here before the children see it.
@@ -276,16 +348,18 @@
                 return;
             }
 
-            // While the thumb is captured, a change is only a preview. Otherwise, for example
-            // after a track click or a keyboard step, the change is committed, recorded in
-            // tempSliderValue, and the user operation ends.
-            if (this.InnerSlider != null &&
-                this.InnerSlider.HasCapturedThumb)
+            // While the thumb is captured or the wheel is turning, a change is only a preview.
+            // Otherwise, for example after a track click or a keyboard step, the change is
+            // committed, recorded in tempSliderValue, and the user operation ends.
+            if (this.isWheelOperation ||
+                (this.InnerSlider != null && this.InnerSlider.HasCapturedThumb))
             {
                 this.IssueRoutedEvent(BaseSliderTextBoxControl.ValuePreviewChangedUserEvent);
             }
             else
             {
+                // This commit carries the newest value, so it also covers a pending wheel turn.
+                this.wheelCommitTimer.Stop();
                 this.IssueRoutedEvent(BaseSliderTextBoxControl.ValueChangedUserEvent);
                 this.tempSliderValue = this.Value;
                 this.isUserOperation = false;
@@ -308,7 +382,9 @@
             if (this.tempSliderValue != this.Value)
             {
                 // During a drag only previews are raised, so the drag's final value is committed
-                // here when it differs from the last committed one.
+                // here when it differs from the last committed one. It also covers a wheel turn
+                // made while the button was held on the track.
+                this.wheelCommitTimer.Stop();
                 this.tempSliderValue = this.Value;
                 this.IssueRoutedEvent(BaseSliderTextBoxControl.ValueChangedUserEvent);
             }
@@ -337,10 +413,28 @@
 
             if (directionValue != this.Value)
             {
-                // The flag is set before Value changes. If the slider's ValueChanged follows this
-                // set, it then treats the change as a user one and commits it.
+                // A notch made while the thumb is held belongs to that drag, and the mouse-up
+                // commits it. Any other notch opens or extends a wheel operation.
+                var isDuringDrag = this.InnerSlider.HasCapturedThumb;
+                if (!isDuringDrag && !this.wheelCommitTimer.IsEnabled)
+                {
+                    this.wheelStartValue = this.Value;
+                }
+
+                // The flags are set before Value changes. The slider's ValueChanged that follows
+                // this set then treats the change as a user one and reports it as a preview.
                 this.isUserOperation = true;
+                this.isWheelOperation = true;
                 this.Value = directionValue;
+                this.isWheelOperation = false;
+
+                if (!isDuringDrag)
+                {
+                    // The preview does not end the user operation, so it is ended here. The
+                    // commit follows once the wheel has come to rest.
+                    this.isUserOperation = false;
+                    this.RestartWheelCommitTimer();
+                }
             }
 
             // Handled even at either end of the range, so the wheel never falls through to scroll
